Reading a firmware status response from XML only works reliably when the caller leaves out both optional namespace arguments or supplies both. With only a prefix, the fallback manager still binds "ns", so the supplied prefix means nothing to it. With only a manager, the read still asks for "ns", even when that manager knows the 2030.5 namespace under another prefix or as its default. Either argument alone should be enough to read the response, in the direct, named, optional and list forms. Calls that resolve today must keep their results, and the written XML must not change.

The five XML entry points each take an optional defaultPrefix and an optional nsmgr, and each fills the gaps in the same way. The prefix becomes defaultPrefix ?? "ns". The manager becomes the caller's nsmgr or, failing that, one from DefaultNamespaceManager that is told to bind "ns" to urn:ieee:std:2030.5:ns. The two fallbacks are worked out independently, and that is the root of the problem, because a prefix only means something in relation to the manager that resolves it.

When both arguments are absent the pair agrees: "ns" is asked for and "ns" is bound. When both are present, the caller is responsible for their agreement. The two mixed cases are where it goes wrong. The summary on the direct overload even says the manager binds "ns" whatever value defaultPrefix has, which describes the mismatch as if it were intended.

Take an element that holds s:accepted with the value true, where s is bound to urn:ieee:std:2030.5:ns, and a caller that passes "s" and no manager. Under the present lines the constructor receives "s" together with a manager set up for "ns". The lookup then uses a prefix that the manager was never given, and the read helper probably throws on it, as XPath does with an undefined prefix. With the new lines the manager is built for "s", the pair agrees, and Accepted comes out true.

The mirror case is a caller that already has a manager with "sep" bound to the 2030.5 namespace and passes only that. Today the lookup goes out with "ns" against a manager that knows only "sep". With the new lines the manager is asked which prefix it uses for the namespace, so the pair becomes "sep" and the caller's own manager. The caller has supplied everything needed, so requiring the prefix as well is just a trap.

I want one place that settles both values together instead of correcting the same expression five times. ResolveNamespace takes the element and the two optional arguments and returns a pair that belongs together. Each entry point resolves first and then calls the same constructor or helper as before, with the same parser. A smaller fix would pass defaultPrefix ?? "ns" into DefaultNamespaceManager in each expression, but that cures only the prefix-only case and leaves the rule spread over five long lines.

Calls that resolve today must not shift. If both arguments are given, the pair goes through untouched, even if the manager does not know the prefix, because an explicit choice is not mine to override. If only a manager is given and it binds "ns", "ns" stays the answer. I keep that even when "ns" points at some other namespace: such a call reads from that namespace today, and a caller may have mapped it deliberately. Searching for the 2030.5 namespace first would be neater on paper but could change that result.

For the check on "ns" I use LookupNamespace and not HasNamespace. HasNamespace considers only the current scope of the manager, while LookupNamespace also searches the outer ones. A manager that has had PushScope called after "ns" was bound still resolves "ns" perfectly well, and it must keep being treated that way.

For the reverse search, LookupPrefix looks like the obvious call, but it can return an empty string when the namespace is bound as the default. A manager may hold both an empty prefix and "sep" for the same namespace, and the empty one could come back first. So I go through GetNamespacesInScope and accept only a non-empty prefix whose value equals the namespace. If several qualify, any of them will do, since all of them resolve to the same namespace.

That leaves a manager that binds the namespace only as its default. It is an easy thing to write, since it mirrors how the document itself looks, but in XPath an unprefixed name means no namespace at all, so the empty prefix cannot be used. In that case I take the "ns" pair with a fresh fallback manager. The caller has named the right namespace, and the manager serves only to look up this response. If the manager does not mention the namespace anywhere, I return "ns" with that manager exactly as today, so a wrong manager still shows up as wrong and is not quietly replaced.

An explicitly empty prefix without a manager needs care as well. It is not null, so today it is passed on as it stands, next to a manager that binds "ns". I keep that pair: the empty prefix still goes to the read, and the fallback manager still binds "ns". Binding the namespace to the empty prefix would gain nothing in XPath and could surprise whatever the helper does with an empty prefix.

Two consequences follow for callers that pass only a prefix. The fallback manager binds that prefix in place of "ns", and every lookup uses the prefix that is bound, so nothing in these entry points depends on the missing "ns". A reserved prefix such as xml probably fails while the manager is being built instead of during the lookup. It could never have reached an element in the 2030.5 namespace anyway, so I do not add a special case for it.

The namespace string also needs a single home. It stands in the XmlType attribute, in the start element written by ToXmlAsync and in all five entry points, and the resolver compares against it as well. I put it in an internal constant on the record and use it in all of those places. Being a constant, it is allowed in the attribute, and its value is identical, so the start element is written with the same name and the same namespace. The null prefix there stays too, so the writer goes on choosing the prefix as it does now.

Nothing public changes shape: the signatures, optional defaults and nullable results of the entry points stay as they are. The device grain that answers a firmware notification builds the response with new FirmwareStatusNotificationResponse(true), and that public constructor is untouched. The internal XML constructor still expects resolved values; only its summary needs correcting, because it says the extension methods fill in "ns" and a default manager, which is no longer the full story. The direct overload is also the parser handed to the helpers. They probably pass the resolved pair back to it, and in that case the resolver returns at its first check.

Tests should pin the four combinations on the direct overload with accepted as true and as false, so that a default value cannot pass for a successful read. They should add a manager with only "sep", one with only the default namespace, one with both, one where "ns" is bound in an outer scope, and one where "ns" maps to another namespace. The named, optional and list forms each deserve a prefix-only and a manager-only case, because each makes its own call to the resolver. For the optional forms it still has to be checked how the helper treats a missing element as against an unknown prefix. Finally, a written response read back with no arguments should give an equal record.

@@ -5,7 +5,9 @@
  * direct, named, optional and list reads. For output, ToJson emits one property into a JSON object
  * that is already open. ToXmlAsync wraps the attribute and child writers in a
  * FirmwareStatusNotificationResponse element in the urn:ieee:std:2030.5:ns namespace. Both
- * directions use the name "accepted".
+ * directions use the name "accepted". XML reads accept a prefix, a namespace manager, both or
+ * neither, and settle the two together so that the prefix in use is one the manager can resolve
+ * wherever the caller's arguments allow it.
  */
 #nullable enable
 
@@ -26,9 +28,15 @@
 /// Because this is a sealed record, two instances are equal when their Accepted values match. The
 /// init accessor lets with-expressions make a copy with a different value.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "FirmwareStatusNotificationResponse")]
+[XmlType(Namespace = FirmwareStatusNotificationResponse.XmlNamespace, TypeName = "FirmwareStatusNotificationResponse")]
 public sealed record FirmwareStatusNotificationResponse : IFirmwareStatusNotificationResponse, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
+    /// <summary>
+    /// The namespace of the response element. The serializer attribute, the XML writer and the XML
+    /// extension methods all take it from here.
+    /// </summary>
+    internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
     public FirmwareStatusNotificationResponse(bool accepted)
     {
         Accepted = accepted;
@@ -45,7 +53,8 @@
 
     /// <summary>
     /// This constructor expects defaultPrefix and nsmgr to be resolved already. The XML extension
-    /// methods fill in "ns" and a default manager before they call it.
+    /// methods settle the two as a pair before they call it, so nothing is defaulted or checked
+    /// here.
     /// </summary>
     internal FirmwareStatusNotificationResponse(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
@@ -71,7 +80,7 @@
         // A null prefix lets the writer choose or reuse a prefix for the namespace.
         // ConfigureAwait(false) on each await keeps continuations off any captured synchronization
         // context.
-        await writer.WriteStartElementAsync(null, "FirmwareStatusNotificationResponse", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, "FirmwareStatusNotificationResponse", XmlNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -145,12 +154,21 @@
 public static class FirmwareStatusNotificationResponseXmlSerializer
 {
     /// <summary>
-    /// Falls back to the prefix "ns" and to a manager that binds "ns" to the urn:ieee:std:2030.5:ns
-    /// namespace, whatever value defaultPrefix has.
+    /// The prefix used when neither the caller nor the caller's manager offers one.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
+    /// Either argument may be left out. A prefix without a manager gets a manager that binds that
+    /// prefix, and a manager without a prefix is asked which prefix it uses for the namespace. With
+    /// neither, the prefix is "ns".
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static FirmwareStatusNotificationResponse GetFirmwareStatusNotificationResponseFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new FirmwareStatusNotificationResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new FirmwareStatusNotificationResponse(xmlElement, prefix, manager);
+    }
 
     /// <summary>
     /// The generic helper receives the direct overload as its per-element parser, so the prefix and
@@ -158,23 +176,93 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static FirmwareStatusNotificationResponse GetFirmwareStatusNotificationResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement<FirmwareStatusNotificationResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetFirmwareStatusNotificationResponseFromElement);
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement<FirmwareStatusNotificationResponse>(propertyName, prefix, manager, GetFirmwareStatusNotificationResponseFromElement);
+    }
 
     /// <summary>
     /// Only the helper and the nullable result type differ from the named-element overload above.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static FirmwareStatusNotificationResponse? TryGetFirmwareStatusNotificationResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement<FirmwareStatusNotificationResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetFirmwareStatusNotificationResponseFromElement);
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement<FirmwareStatusNotificationResponse>(propertyName, prefix, manager, GetFirmwareStatusNotificationResponseFromElement);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<FirmwareStatusNotificationResponse> GetFirmwareStatusNotificationResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement<FirmwareStatusNotificationResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetFirmwareStatusNotificationResponseFromElement);
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement<FirmwareStatusNotificationResponse>(propertyName, prefix, manager, GetFirmwareStatusNotificationResponseFromElement);
+    }
 
     /// <summary>
     /// Defaults are resolved once, before the Try list helper runs, and not once per list item.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<FirmwareStatusNotificationResponse>? TryGetFirmwareStatusNotificationResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement<FirmwareStatusNotificationResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetFirmwareStatusNotificationResponseFromElement);
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement<FirmwareStatusNotificationResponse>(propertyName, prefix, manager, GetFirmwareStatusNotificationResponseFromElement);
+    }
+
+    /// <summary>
+    /// Settles the prefix and the manager as a pair. When both are given they are used as they
+    /// are, even if they do not fit each other, because that is the caller's explicit choice.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null && nsmgr is not null)
+        {
+            return (defaultPrefix, nsmgr);
+        }
+
+        if (nsmgr is null)
+        {
+            // An empty prefix cannot select a namespace in XPath, so the manager binds "ns" then.
+            string boundPrefix = string.IsNullOrEmpty(defaultPrefix) ? FallbackPrefix : defaultPrefix;
+            return (defaultPrefix ?? FallbackPrefix, CreateManager(xmlElement, boundPrefix));
+        }
+
+        // A manager that knows "ns" keeps it, whichever namespace it stands for. LookupNamespace
+        // also searches the outer scopes, which HasNamespace does not.
+        if (nsmgr.LookupNamespace(FallbackPrefix) is not null)
+        {
+            return (FallbackPrefix, nsmgr);
+        }
+
+        string? knownPrefix = FindPrefix(nsmgr);
+        if (knownPrefix is not null)
+        {
+            return (knownPrefix, nsmgr);
+        }
+
+        // A default namespace has no prefix to search with, so a manager of our own stands in. A
+        // manager that does not know the namespace at all is passed on unchanged.
+        return nsmgr.DefaultNamespace == FirmwareStatusNotificationResponse.XmlNamespace
+            ? (FallbackPrefix, CreateManager(xmlElement, FallbackPrefix))
+            : (FallbackPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Returns a non-empty prefix that the manager binds to the response namespace, or null.
+    /// LookupPrefix is not used because it may return the empty prefix while a named one exists.
+    /// </summary>
+    private static string? FindPrefix(XmlNamespaceManager nsmgr)
+    {
+        foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (binding.Key.Length > 0 && binding.Value == FirmwareStatusNotificationResponse.XmlNamespace)
+            {
+                return binding.Key;
+            }
+        }
+
+        return null;
+    }
+
+    private static XmlNamespaceManager CreateManager(XmlElement xmlElement, string prefix)
+        => XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, prefix, FirmwareStatusNotificationResponse.XmlNamespace);
 }
